At startup the game always switches to the highest graphics quality level and stores that choice, whatever the machine. On weaker hardware or in testing there is no way to start at a lower level from the launch line. Add a `quality=` command-line option that picks the starting quality level. When the option is absent or out of range, startup should keep selecting the highest level.

Today SetStartupResolution sets up the screen mode and then always takes the last index of QualitySettings.names as the level. It passes that index to QualitySettings.SetQualityLevel and writes it to PlayerPrefs under "UnityGraphicsQuality". With six names, that is level 5 on every launch. A player who wants a lighter level for the first frames cannot ask for it. Awake already reads launch options into local variables through the OptionSet, such as windowed and targetfps. SetStartupResolution already takes one of those locals, windowed. So the missing piece is an option that reaches the quality choice.

I'll follow the limitfps pattern. Next to the noWorkshop registration I add a local qualityLevel that starts at -1, and register a "quality=" option with an int callback through options.Add. Options.Add with a string, a description and an int delegate is the overload the collection initializer already uses for limitfps, so it is known to work. SetStartupResolution gets a second parameter, and Awake passes qualityLevel at the one call site. The method is private, so nothing outside the class calls it. I don't read the level from the settings file through a SavedInt: that would add a persisted setting that stored data would then depend on. A launch option only changes this run's choice.

Inside the method, num still starts at the last index. It only takes qualityLevel when the value is non-negative and below that index. That makes -1, meaning the option was not given, behave exactly as before. An oversized value such as 99 also falls back to the highest level instead of reaching SetQualityLevel with an index that does not exist. The chosen num is still what gets persisted to PlayerPrefs, as the highest level is today. I add a Core log line for the level, matching the existing "Setting vsync to" message, so the effect shows up in the log. The doc comment that says the method "forces the highest quality level" and the comment about always selecting the last index both become false, so I rewrite them.

Example values with six quality names. No option gives num 5, as now. quality=2 gives 2, and 2 is also written to PlayerPrefs. quality=9 gives 5. quality=0 gives 0. A malformed value such as quality=high makes options.Parse throw. That exception is already logged and forwarded. qualityLevel is still -1 in that case, so the level stays 5, the same as for a bad limitfps value. The vsync handling after it does not change.

A test should pin down that omitting the option still selects names.Length - 1. It should also check that an in-range value is used and stored in PlayerPrefs, and that negative or oversized values fall back to the highest level.

@@ -57,11 +57,11 @@
 	public static bool m_started;
 
 	/// <summary>
-	/// Applies the saved or default screen mode, then forces the highest quality level and sets
-	/// vsync. Awake calls it after the game settings file is registered, so the SavedInt and
-	/// SavedBool values below read from that file.
-	/// </summary>
-	private void SetStartupResolution(bool windowed)
+	/// Applies the saved or default screen mode, then sets the quality level (the highest unless
+	/// qualityLevel names a lower valid one) and vsync. Awake calls it after the game settings
+	/// file is registered, so the SavedInt and SavedBool values below read from that file.
+	/// </summary>
+	private void SetStartupResolution(bool windowed, int qualityLevel)
 	{
 		// Default is the monitor's current resolution, used when the key is absent, for example
 		// when windowed is forced on a first run.
@@ -84,9 +84,15 @@
 			// No saved size and not windowed: keep the current window size but go fullscreen.
 			Screen.SetResolution(Screen.width, Screen.height, fullscreen: true);
 		}
-		// The last index of QualitySettings.names is the highest level; with six names this
-		// selects level 5, and it is also persisted to PlayerPrefs.
+		// The last index of QualitySettings.names is the highest level and is used unless
+		// qualityLevel asks for a lower, non-negative level; negative or too large values fall
+		// back to the highest. The chosen level is also persisted to PlayerPrefs.
 		int num = QualitySettings.names.Length - 1;
+		if (qualityLevel >= 0 && qualityLevel < num)
+		{
+			num = qualityLevel;
+		}
+		CODebugBase<LogChannel>.Log(LogChannel.Core, "Setting quality level to " + num);
 		QualitySettings.SetQualityLevel(num);
 		PlayerPrefs.SetInt("UnityGraphicsQuality", num);
 		// autoUpdate keeps this SavedInt bound to the settings file, so later changes to the vsync
@@ -412,6 +418,12 @@
 						DisableWorkshop();
 					}
 				});
+				// Stays -1 unless the quality option is given, which keeps the highest level.
+				int qualityLevel = -1;
+				options.Add("quality=", "Set graphics quality level (defaults to highest)", delegate(int v)
+				{
+					qualityLevel = v;
+				});
 				// Reset before parsing so that only an explicit continuelastsave option leaves it
 				// true.
 				LauncherLoginData.instance.m_continue = false;
@@ -489,7 +501,7 @@
 				});
 				// Must follow registration of the game settings file, since SetStartupResolution
 				// reads width, height, fullscreen and vsync from it.
-				SetStartupResolution(windowed);
+				SetStartupResolution(windowed, qualityLevel);
 				UIMarkupTokenizer.settingsLocaleID = "KEYNAME";
 				UIMarkupTokenizer.settingsFile = Settings.inputSettingsFile;
 				UIMarkupTokenizer.settingsClass = typeof(DefaultSettings);
